FieldsTranslation only offers separate strings, so each screen must work out for itself whether a row is labelled Darsad or Mablagh, and whether the title is the edit or the new one. FieldsTranslation should answer both questions from the state, so that every screen agrees. Existing members must keep their results.

Each property in FieldsTranslation returns one resource entry, for example Darsad or NewJadvalMaliat. None of them says when its text applies, so that rule ends up in the form. FrmJadvalMaliatiAdd has item.flag.GetValueOrDefault() choosing between Darsad and Mablagh, and a bool choosing between EditJadvalMaliat and NewJadvalMaliat. Any further screen or report over the same rows would have to repeat both conditions, and it could easily treat an unset flag differently.

I put the two choices next to the texts, as DarsadYaMablagh(bool? isDarsad) and JadvalMaliatTitle(bool isEdit). They are methods because the answer depends on an argument, whereas the properties take none. Both return the existing properties instead of calling GetLocalizedString with the keys again, so each key stays written in one place and a missing entry gives exactly what the property gives. I leave the caption of btnAdd alone: the form sets it to Sabt or Viraiesh, but I would have to check first whether that follows the same state as the title.

The case to be careful with is the null flag. The parameter is nullable and goes through GetValueOrDefault(), which matches the form's present rule. With true the caller gets Darsad, and with false or null it gets Mablagh. Today a caller holding null has to know that rule; with the method it passes the null straight in. Likewise, JadvalMaliatTitle(true) gives the EditJadvalMaliat text and JadvalMaliatTitle(false) gives the NewJadvalMaliat text.

The existing properties stay as they are, so the form compiles and shows the same texts, and it can move to the methods separately. A test should compare DarsadYaMablagh for true, false and null with the matching property, and do the same for both titles. It should also assert that the two texts in each pair differ, because if both entries were missing, two null values would compare equal and the test would prove nothing.

@@ -38,6 +38,14 @@
         /// </summary>
         public static string Code { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("Code"); } }
         public static string Darsad { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("Darsad"); } }
+        /// <summary>
+        /// The label for the kind of a row: Darsad when the flag is true, Mablagh when it is
+        /// false. A flag that is not set (null) counts as Mablagh.
+        /// </summary>
+        public static string DarsadYaMablagh(bool? isDarsad)
+        {
+            return isDarsad.GetValueOrDefault() ? Darsad : Mablagh;
+        }
         public static string DarsadMaliat { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("DarsadMaliat"); } }
         public static string DarsadMaliat2 { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("DarsadMaliat2"); } }
         public static string Description { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("Description"); } }
@@ -52,6 +60,15 @@
         public static string MablaghMaliat { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("MablaghMaliat"); } }
         public static string Name { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("Name"); } }
         public static string NewJadvalMaliat { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("NewJadvalMaliat"); } }
+        /// <summary>
+        /// The screen title for the current mode: EditJadvalMaliat when an existing record is
+        /// being edited, NewJadvalMaliat when a new one is being entered. A missing entry gives
+        /// the same result as reading the property itself.
+        /// </summary>
+        public static string JadvalMaliatTitle(bool isEdit)
+        {
+            return isEdit ? EditJadvalMaliat : NewJadvalMaliat;
+        }
         public static string Sabt { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("Sabt"); } }
         /// <summary>
         /// Viraiesh reads "Edit", the key that ViewText.Edit, Class_Title.Edit and ActionForm.Edit
